Once a candidate has picked an entry in a drop-down question, that list can never go back to unanswered, because the question only accepts valid entries as picks. Let calling code withdraw the pick for one list, so a candidate can leave it blank again. Setting a pick must behave as it does today.

setUserAnswer stores a pick only when iAnswerIndex is at least 0 and below the number of entries in the chosen list. Its own comment admits that it cannot set a pick back to -1, the value that stands for no pick. Once a pick is stored, then, this method can only swap it for another entry. Take three lists where list 1 holds pick 2: setUserAnswer(-1, 1) returns false and the pick stays 2.

The obvious shortcut is to let setUserAnswer treat -1 as a request to clear. I decide against it because the drop-down control passes its box's SelectedIndex straight into this method, and a combo box also reports -1 when it is merely being emptied or rebuilt. Today that -1 is refused and the stored pick survives; with the shortcut, a redraw could wipe a candidate's answer. A separate clearUserAnswer makes withdrawal deliberate and leaves every existing call with the result it has now. The control will need its own way to invoke it, which is a later step.

The list index needs a different rule from the setter's. setUserAnswer clamps both ends, so index 9 with three lists lands on the last one. Clamping while clearing would silently discard the pick of a list nobody named, so an index outside userAnswers returns false and touches nothing. A position already at -1 also returns false, which should cover line breaks too, since they probably never carry a pick. The return value therefore says whether a pick was really withdrawn.

With the same three lists, clearUserAnswer(1) turns the 2 into -1 and returns true, a second call returns false, and clearUserAnswer(9) returns false with all picks intact. The position is kept, not taken out, so the other picks stay matched to their lists. A test should pin those three calls, confirm that setUserAnswer(-1, 1) is still refused, and check that a question with every pick cleared is marked as unanswered, which I expect from the meaning of -1 but still have to verify.

@@ -671,7 +671,8 @@
         public bool setUserAnswer(Int32 iAnswerIndex, Int32 iComboIndex)
         {
             // Both ends of the list index are clamped, unlike setCorrectAnswer; the pick is stored
-            // only if it lies within that list's entries, so this cannot set a pick back to -1.
+            // only if it lies within that list's entries, so this cannot set a pick back to -1;
+            // clearUserAnswer does that.
             if (iComboIndex < 0)
                 iComboIndex = 0;
             else if (iComboIndex > listOfAnswers.Count - 1)
@@ -684,6 +685,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws the user's pick for one list, setting it back to -1. The index is not clamped,
+        /// so that a wrong index never discards the pick of another list.
+        /// </summary>
+        /// <param name="iComboIndex">which combo box</param>
+        /// <returns>true if a pick was withdrawn, false if there was none or the index is out of range</returns>
+        public bool clearUserAnswer(Int32 iComboIndex)
+        {
+            if (iComboIndex < 0 || iComboIndex > userAnswers.Count - 1)
+                return false;
+            if (userAnswers[iComboIndex] == -1)
+                return false;
+            userAnswers[iComboIndex] = -1;
+            return true;
         }
 
         /// <summary>
